Four operand members of IBinaryCodeGenerator, for the LOD, FIEX, MOV and HexToASCII types, declare the operator ID as a ushort, while ProcessTIMTypeInstructionOperand declares it as an int. A caller that holds the ID as an int must cast it for those four, and an unchecked cast silently turns an out-of-range ID into a different one.

Callers should be able to pass an int ID to these four members under their existing names. An ID that does not fit in a ushort should raise ArgumentOutOfRangeException. Calls that pass a ushort must behave as today, and existing implementations must need no change.

The interface does not agree with itself about the type of an operator ID. ProcessLODTypeInstructionOperand, ProcessFIEXTypeInstructionOperand and ProcessHexToASCIITypeInstructionOperand take a ushort operatorID, and ProcessMOVTypeInstructionOperand takes a ushort called operationID. ProcessTIMTypeInstructionOperand takes an int OperatorID. The summary on the interface admits this and tells callers to match each signature exactly as declared, so the burden of the difference falls on every call site.

The burden only exists in one direction. A ushort converts implicitly to an int, so a caller with a ushort can already call the TIM member without effort. An int variable does not convert implicitly to a ushort, so the same caller cannot use the four ushort members without an explicit cast. A cast in C# is unchecked by default, which means that the shortest code that compiles is also the code that loses information.

Take an int variable holding 40, passed as the last argument of ProcessMOVTypeInstructionOperand. Today that call does not compile, because the argument is an int and the parameter is a ushort. With a cast it compiles and the implementation receives 40. After the change the call compiles as written, and the implementation still receives 40.

Now take 70000. With the cast that callers need today, the implementation receives 4464, which is 70000 minus 65536, and nothing signals that the ID is different. A value of -1 becomes 65535 in the same way. After the change both values stop at the boundary with an ArgumentOutOfRangeException that carries the parameter name and the rejected value, and the implementation is never called.

The most direct repair would be to change the four parameters to int. That breaks every implementation, because an implementing method must match the parameter types of the interface. I know that BinaryCodeGeneratorBase implements this interface with virtual methods, so its derived classes would probably need the same treatment. Adding four int overloads to the interface has a similar cost, since each implementing class would have to supply them. Default interface methods would avoid that, but they need a recent runtime and I do not want to assume one here.

Extension methods fit better. I put them in a static class, BinaryCodeGeneratorExtensions, in the same namespace as the interface, so code that imports the namespace to use IBinaryCodeGenerator finds them without another using directive. Each one has the name of the member it serves and the same parameter names, including operationID for MOV, and it only narrows the ID and forwards the call. They need compiler and framework support for extension methods, which the project probably has, but its target framework still has to be checked.

Existing calls keep their meaning because of how C# resolves them. The compiler considers an extension method only when no instance method is applicable. A call with a ushort argument, such as the FIEX and HexToASCII calls that forward an operatorID through codeGenerator, finds the interface member first and binds to it as before. A constant such as 5 also converts implicitly to ushort, so it too stays with the interface member. The same rule keeps the new methods from calling themselves, because each passes a ushort in its inner call.

The range check lives in one private helper, NarrowOperatorID, so that the four methods cannot drift apart. It accepts everything from ushort.MinValue to ushort.MaxValue, that is 0 to 65535 inclusive, and refuses the rest. It does not try to decide which IDs within that range are meaningful, because that knowledge belongs to the implementation. The helper receives the parameter name as an argument, so the exception for the MOV case names operationID and the other three name operatorID.

I considered returning a special int for a bad ID instead of throwing. The members already return an int, and nothing in these declarations says which values are free to mean failure. A chosen value such as -1 could be confused with a real result. An ID that cannot be represented is a mistake in the calling code, so an argument exception is the clearer answer, and it needs a using directive for System.

Several comments have to follow the change. The interface summary would be wrong if it still said that callers must match every signature exactly, so it now makes the exception for the ushort IDs. The header comment mentions the additional class. The four ushort members each get a short summary that points to the int form, because a reader who looks only at the declaration would otherwise add a cast. The remark on the TIM member now says that its int needs no narrowing, which is the difference that matters to a caller.

A test should use a small implementation that records the ID it receives and returns a known int. For each of the four members, an int variable of 0, 40 and 65535 should arrive unchanged, and the returned value should come back to the caller along with the same list and command position reaching the implementation. The values -1 and 65536 should throw ArgumentOutOfRangeException with the right ParamName, and the recording implementation should show that no call took place. A ushort argument should also be tried once per member to pin down that it still reaches the interface member.

One limit remains. A caller that keeps its explicit cast still binds to the ushort member and still gets the wrapped value, since the conversion has already happened before the call. Removing such casts is a separate step at each call site, and it can be done gradually because both forms are valid. Classes that wrap a generator behind their own ushort parameter also keep that parameter until someone widens it.

@@ -5,7 +5,10 @@
  * a byte array instead: it returns a string and reports a size through a ref argument.
  * ConvertModbusMasterInstruction works on a whole IProgramEditor, and ProcessFunctionBlockOperand
  * takes a single OperandStruct and hands back bytes through an out parameter.
+ * BinaryCodeGeneratorExtensions lets callers pass an int operator ID to the members that declare
+ * it as a ushort.
  */
+using System;
 using System.Collections.Generic;
 using CommonInterfaces;
 using WindLDR.CommonInterfaces.LadderCompiler;
@@ -15,21 +18,28 @@
 {
     /// <summary>
     /// Members name the command argument differently (ithCommand, commandIndex, commandID), and the
-    /// operator ID is a ushort in some members and an int in others, so callers must match each
+    /// operator ID is a ushort in some members and an int in others. Where it is a ushort,
+    /// BinaryCodeGeneratorExtensions also accepts an int; apart from that, callers must match each
     /// signature exactly as declared.
     /// </summary>
     public interface IBinaryCodeGenerator
     {
+        /// <summary>
+        /// An operator ID held as an int can be passed through BinaryCodeGeneratorExtensions.
+        /// </summary>
         int ProcessLODTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand, ushort operatorID);
         int ProcessTADDTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex);
+        /// <summary>
+        /// An operator ID held as an int can be passed through BinaryCodeGeneratorExtensions.
+        /// </summary>
         int ProcessFIEXTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex, ushort operatorID);
         int ProcessFIFOFTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex);
         int ProcessNDSRCTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex);
         int ProcessPINGTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex);
         /// <summary>
         /// Both information lists are passed by ref, so an implementation may add to them or assign
-        /// new lists that the caller then holds. The OperatorID here is an int, unlike the ushort
-        /// in ProcessLODTypeInstructionOperand.
+        /// new lists that the caller then holds. The OperatorID here is an int and needs no
+        /// narrowing, unlike the ushort in ProcessLODTypeInstructionOperand.
         /// </summary>
         int ProcessTIMTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex, int OperatorID, ref List<byte> timerInformationData, ref List<byte> counterInformationData, bool isEndianUpperWord); 
         /// <summary>
@@ -39,6 +49,9 @@
         int ProcessSOTTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand, ref int nextSotNumber);
         int ProcessCCTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
         int ProcessDCTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
+        /// <summary>
+        /// An operation ID held as an int can be passed through BinaryCodeGeneratorExtensions.
+        /// </summary>
         int ProcessMOVTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand, ushort operationID);
         int ProcessIMOVTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
         int ProcessICMPTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
@@ -48,6 +61,9 @@
         int ProcessHexToBCDTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
         int ProcessBCDLSTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
         int ProcessNDataSetTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
+        /// <summary>
+        /// An operator ID held as an int can be passed through BinaryCodeGeneratorExtensions.
+        /// </summary>
         int ProcessHexToASCIITypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand, ushort operatorID);
         int ProcessCVDTTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand);
         /// <summary>
@@ -114,4 +130,48 @@
         /// </summary>
         int ProcessFunctionBlockOperand(WindLDR.Globals.Structures.OperandStruct operand,out byte[] mCode);
     }
+
+    /// <summary>
+    /// Accepts an int operator ID for the members that declare it as a ushort. A call that passes
+    /// a ushort still binds to the interface member itself. An ID that does not fit in a ushort
+    /// raises ArgumentOutOfRangeException before the implementation is called.
+    /// </summary>
+    public static class BinaryCodeGeneratorExtensions
+    {
+        public static int ProcessLODTypeInstructionOperand(this IBinaryCodeGenerator codeGenerator, IMnemonicList mnemonicList, int ithCommand, int operatorID)
+        {
+            ushort narrowedID = NarrowOperatorID(operatorID, "operatorID");
+            return codeGenerator.ProcessLODTypeInstructionOperand(mnemonicList, ithCommand, narrowedID);
+        }
+
+        public static int ProcessFIEXTypeInstructionOperand(this IBinaryCodeGenerator codeGenerator, IMnemonicList mnemonicList, int commandIndex, int operatorID)
+        {
+            ushort narrowedID = NarrowOperatorID(operatorID, "operatorID");
+            return codeGenerator.ProcessFIEXTypeInstructionOperand(mnemonicList, commandIndex, narrowedID);
+        }
+
+        public static int ProcessMOVTypeInstructionOperand(this IBinaryCodeGenerator codeGenerator, IMnemonicList mnemonicList, int ithCommand, int operationID)
+        {
+            ushort narrowedID = NarrowOperatorID(operationID, "operationID");
+            return codeGenerator.ProcessMOVTypeInstructionOperand(mnemonicList, ithCommand, narrowedID);
+        }
+
+        public static int ProcessHexToASCIITypeInstructionOperand(this IBinaryCodeGenerator codeGenerator, IMnemonicList mnemonicList, int ithCommand, int operatorID)
+        {
+            ushort narrowedID = NarrowOperatorID(operatorID, "operatorID");
+            return codeGenerator.ProcessHexToASCIITypeInstructionOperand(mnemonicList, ithCommand, narrowedID);
+        }
+
+        /// <summary>
+        /// parameterName is the caller's own parameter, so the exception names the right argument.
+        /// </summary>
+        private static ushort NarrowOperatorID(int operatorID, string parameterName)
+        {
+            if (operatorID < ushort.MinValue || operatorID > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, operatorID, "The ID must fit in a ushort.");
+            }
+            return (ushort)operatorID;
+        }
+    }
 }
